The hit shake on the falling body cannot be tuned. Its length (0.1 seconds), how far each object wanders (±0.2 for objee, ±0.5 for combo_obje) and how fast it eases (5 and 10) are fixed numbers inside the code. Every change to the feel therefore means editing and recompiling. There is also no way to turn the shake off and keep the hit sound. These values should be adjustable per body from the inspector or from code that builds the body. The defaults must reproduce today's feel exactly, and a zero duration should disable the shake.

The class reacts to a hit in two ways. In OnCollisionEnter it plays a sound, sets carpti and starts CamShake. While carpti is true, Update moves objee and combo_obje to jittered x positions. Each frame it lerps randdm toward a random point within 0.2 of objee's current x, at rate Time.deltaTime*5. It does the same for randdm2 within 0.5 of combo_obje's x, at rate Time.deltaTime*10. CamShake waits 0.1 seconds, clears carpti and snaps both objects back to the positions stored in Start. All five of these numbers are literals spread across Update and CamShake. Nobody can try a softer or longer shake without changing the code, and nothing can switch the shake off for one body.

The class already has public fields called shakeAmount, yPos and flip, but nothing in this class reads them. Reusing shakeAmount as a multiplier looks tempting. It has no initializer, though, so it is 0 on any body that never set it. A multiplier of 0 would silently kill the shake everywhere. So I leave those fields alone and add explicit settings with initializers: shakeDuration = 0.1, objeeShakeRange = 0.2, objeeShakeSpeed = 5, comboShakeRange = 0.5, comboShakeSpeed = 10. The scene code probably builds the body with AddComponent<restart>(). Field initializers run for components added that way, so bodies built in code get the old feel unchanged. Bodies already saved in scenes pick up the same defaults for fields they have never serialized.

Splitting range and speed per object follows the structure already in Update. The two objects shake with different amplitudes and different easing rates, so one shared "strength" value could not describe today's behaviour. Four numbers plus a duration is the smallest set that keeps the current feel expressible.

The two lerp lines in Update are the same computation with different inputs, so I fold them into a small helper, ShakeStep. It takes the current value, the center x, the range and the speed. Inside, it uses Mathf.Abs on the range, so a negative range still gives a sensible symmetric interval. It also uses Mathf.Max(0, speed) on the speed. Mathf.Lerp already clamps its t to [0,1], so a negative speed would only freeze the value anyway, but stating it keeps the intent plain. Update then calls the helper once per object and writes the results back exactly as before.

CamShake waits shakeDuration instead of 0.1f. The snap back to temp and temp2 stays as it is.

Disabling the shake needs care in OnCollisionEnter, because carpti does two jobs: it gates the shake in Update and it is part of the entry condition. I keep the sound and sallanabilir = false unconditional. Only when shakeDuration is above zero do I set carpti and start the coroutine. With the shake off, carpti stays false, so Update never touches the positions. Re-entry is still blocked by sallanabilir, which only OnCollisionStay sets back to true when the contact count triggers a restart. The one-reaction-per-restart-cycle rule therefore holds in both modes, and the comment above that block must say so instead of "one shake".

For values typed into the inspector I add OnValidate, clamping all five settings to zero or above. A negative duration would otherwise fail the > 0 check and quietly behave like zero. Clamping makes "zero means off" the only way to express that. OnValidate runs only in the editor. Values set at runtime by code are covered by the Abs/Max in the helper and by the > 0 check.

Here is a worked example under the defaults. Take objee at x = 1 and randdm = 1, with Time.deltaTime = 0.02. The lerp factor is 0.02*5 = 0.1, and the target is drawn from [0.8, 1.2]. After one frame randdm lies in [0.98, 1.02]. The new lines compute exactly the same thing, since objeeShakeRange = 0.2 and objeeShakeSpeed = 5. The shake still ends after 0.1 seconds with objee back at temp.

Now set objeeShakeRange = 0 and leave the rest at default. The target is always 1, so randdm stays at 1 and objee does not move. combo_obje still jitters within ±0.5. Set shakeDuration = 0 instead, and a hit plays the sound if the Effect preference is 1, sets sallanabilir to false and nothing more. Neither object moves, and carpti never becomes true.

Nothing else changes. OnCollisionStay, the temas_say counting, the threshold of more than 10 contact steps and the bitir.restart call keep their current logic. The Update comment and the CamShake comment quote the old literals, so I update each to name the settings and their defaults.

A test should pin down three things. With default settings the shake lasts 0.1 seconds and both objects return exactly to their Start positions. With shakeDuration set to 0 a hit leaves both positions untouched but still marks the body as having reacted, so a second OnCollisionEnter before a restart does nothing. With a range of 0 the matching object never leaves its x.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// On the falling body. A hit shakes two objects briefly, and sustained contact calls
-/// bitir.restart.
+/// bitir.restart. The shake length, range and easing speed are set per body; the
+/// defaults give the original 0.1 second shake, and a zero length turns it off.
 /// </summary>
 public class restart : MonoBehaviour {
 public GameObject bitirr;
@@ -21,6 +22,15 @@
     public bool flip;
 	public float randdm,randdm2;
 
+	// Shake tuning. The defaults reproduce the original feel: objee wanders within ±0.2
+	// at lerp speed 5, combo_obje within ±0.5 at lerp speed 10, for 0.1 seconds.
+	// A duration of zero turns the shake off while keeping the hit sound.
+	public float shakeDuration = 0.1f;
+	public float objeeShakeRange = 0.2f;
+	public float objeeShakeSpeed = 5f;
+	public float comboShakeRange = 0.5f;
+	public float comboShakeSpeed = 10f;
+
     // Use this for initialization
     void Start() {
         // Rest positions that CamShake restores after each shake.
@@ -30,14 +40,23 @@
 		randdm2 = combo_obje.transform.position.x;
     }
 
+    // Keeps inspector values sensible: negative durations, ranges or speeds are clamped to zero.
+    void OnValidate() {
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        objeeShakeRange = Mathf.Max(0f, objeeShakeRange);
+        objeeShakeSpeed = Mathf.Max(0f, objeeShakeSpeed);
+        comboShakeRange = Mathf.Max(0f, comboShakeRange);
+        comboShakeSpeed = Mathf.Max(0f, comboShakeSpeed);
+    }
+
     // Update is called once per frame
     void Update() {
 		if (carpti) {
-			// While shaking, each x eases toward a random point within ±0.2 (objee) or ±0.5
-			// (combo_obje) of its current x.
-			randdm = Mathf.Lerp (randdm, UnityEngine.Random.Range (objee.transform.position.x - 0.2f, objee.transform.position.x + 0.2f), Time.deltaTime*5);
+			// While shaking, each x eases toward a random point within objeeShakeRange (objee) or
+			// comboShakeRange (combo_obje) of its current x, at the matching shake speed.
+			randdm = ShakeStep (randdm, objee.transform.position.x, objeeShakeRange, objeeShakeSpeed);
 
-			randdm2 = Mathf.Lerp (randdm2, UnityEngine.Random.Range (combo_obje.transform.position.x - 0.5f, combo_obje.transform.position.x + 0.5f), Time.deltaTime*10);
+			randdm2 = ShakeStep (randdm2, combo_obje.transform.position.x, comboShakeRange, comboShakeSpeed);
 
 
 			objee.transform.position = new Vector3 (randdm,objee.transform.position.y,objee.transform.position.z);
@@ -46,16 +65,18 @@
         
     }
     void OnCollisionEnter(Collision collision) {
-        // sallanabilir allows one shake per restart cycle. It becomes true again only when the contact
-        // count triggers a restart.
+        // sallanabilir allows one hit reaction (the sound, plus the shake when shakeDuration is above
+        // zero) per restart cycle. It becomes true again only when the contact count triggers a restart.
         if (collision.gameObject.tag != "gold" && !carpti && sallanabilir) {
 			if (PlayerPrefs.GetInt ("Effect") == 1) {
 				transform.GetChild (0).GetComponent<AudioSource> ().Play ();
 			}
-			carpti = true;
 
             sallanabilir = false;
-            StartCoroutine(CamShake());
+            if (shakeDuration > 0f) {
+                carpti = true;
+                StartCoroutine(CamShake());
+            }
 
         }
      
@@ -91,6 +112,12 @@
 
     }
 
+	// One easing step of the shake: moves current toward a random point within range of center.
+	float ShakeStep (float current, float center, float range, float speed) {
+		float r = Mathf.Abs (range);
+		return Mathf.Lerp (current, UnityEngine.Random.Range (center - r, center + r), Time.deltaTime * Mathf.Max (0f, speed));
+	}
+
     IEnumerator Son() {
         yield return new WaitForSeconds(2);
 
@@ -98,8 +125,9 @@
 
     IEnumerator CamShake() {
 
-        // The shake lasts 0.1 seconds, then both objects snap back to their rest positions.
-        yield return new WaitForSeconds(0.1f);
+        // The shake lasts shakeDuration seconds (0.1 by default), then both objects snap back to
+        // their rest positions.
+        yield return new WaitForSeconds(shakeDuration);
 		carpti = false;
         objee.transform.position = temp;
 		combo_obje.transform.position = temp2;
